Opening a stored file pair can hand back a copy that was never finished. When only one of the two copies exists, it is opened without checking for the end marker, and when neither copy qualifies, one is opened anyway. The caller cannot tell that the data may be cut short. Callers that prefer no data to partial data should be able to ask, when opening, for a complete copy only, and get an invalid-data exception if the copy that would be opened lacks the marker. Callers that do not ask must see no change.

The constructor ends up opening a stream in one of two ways. With both copies present it compares two version scores and opens the winner, and the comment beside the comparison says that a tie of -1 and -1 opens .2. With one copy present it opens that copy, and the comment there says outright that this happens without the marker check. So there are two routes to a copy with no end marker, and neither gives the caller a signal.

That matters because the marker is what separates a finished write from an interrupted one. The lone-copy case is probably the most likely one in practice: the first write of a file has no older sibling to fall back on, so if it is interrupted the fragment is all there is. I know of a settings caller that feeds ReadToEnd straight into a JSON deserializer, and of others that loop over lines. A JSON parser will often choke on a truncated text, but a line loop just ends with a shorter list and carries on as if it were the whole one.

I don't want to make the check unconditional. Some callers probably prefer a partial list to none, and files lacking the marker open for them today. Refusing those files would change what existing code gets. So the strictness has to be chosen by the caller, and the moment to choose is when opening, through a second constructor taking a requireComplete flag. The one-argument constructor stays as a real constructor that passes false, instead of becoming an optional parameter, so that assemblies already compiled against it still bind.

The alternative is a property that reports whether the marker was found. To be known up front it would need a scan of the file on every open, including for callers that never look at it. To be free it could only be set once the marker has been read, by which time a line loop has already acted on the fragment. Throwing from the constructor avoids both, and it fits what is there: with neither copy present, File.Open on .1 already throws out of the constructor, so a caller that guards against a missing file has a natural place to handle this too.

Both routes go through one private helper, OpenCopy, which checks the last line when asked and then does the same File.Open as now. I check the chosen path itself instead of inferring completeness from the score. A score is a ranking value, and I would rather not rest a guarantee on how every failure feeds into it. The price is one more pass over the chosen copy, paid only by callers that ask. The check has to come before File.Open: if the constructor throws afterwards, the caller has no object to dispose and the stream stays open until finalization.

Take a lone .1 whose lines are 1 and a, with no marker. The present lines open it. Under the new lines the one-argument constructor still opens it, while with requireComplete true the last line is a, the marker is absent, and InvalidDataException is thrown. Now take two copies scored 8 and 7, both properly finished. Today .1 is opened, and it is opened with either flag value afterwards. With scores of -1 and -1 and no marker in .2, the default still opens .2 and the strict form throws.

An empty file has no last line, so I use LastOrDefault and treat null as incomplete; Last would throw an InvalidOperationException that says nothing useful. Completeness here means the marker only: a marked copy whose version line is malformed is not refused by this check. The branch for neither copy stays as it is, so strict callers still get the missing-file exception there and can tell absent from unfinished.

Tests should pin the lone copy, in both the .1 and .2 positions, with and without the marker and under both flag values. They should also cover two unmarked copies, an empty lone copy, and neither copy present. One more is worth having: after a refusal, opening the same file again with the one-argument constructor should succeed, which shows that no stream was left open. The comment claiming that a lone copy skips the marker check also needs rewording, since that now depends on the flag.

@@ -30,7 +30,18 @@
         /// </summary>
         String cache = "";
 
-        public FSStreamReader(String filename)
+        /// <summary>
+        /// Opens the newer copy, or the only one present, even if it lacks the marker.
+        /// </summary>
+        public FSStreamReader(String filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Same choice of copy, but with requireComplete set the constructor throws
+        /// InvalidDataException when the chosen copy does not end with the marker line.
+        /// </summary>
+        public FSStreamReader(String filename, bool requireComplete)
         {
             FSPrivilegeUtil.PrivilegeChecker();
 
@@ -120,14 +131,16 @@
 
                 // Ties go to .2: versions 7 and 7, or both -1, open .2, while 8 against 7 opens
                 // .1.
+                // The winner may still lack the marker, as in a -1 tie, so OpenCopy checks it
+                // again for a caller that requires a complete copy.
                 if (fileInfo1Version > fileInfo2Version)
                 {
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    stream = OpenCopy(filename + ".1", requireComplete);
                     version = fileInfo1Version;
                 }
                 else
                 {
-                    stream = File.Open(filename + ".2", FileMode.Open);
+                    stream = OpenCopy(filename + ".2", requireComplete);
                     version = fileInfo2Version;
                 }
                 reader = new StreamReader(stream);
@@ -145,16 +158,16 @@
             }
             else
             {
-                // With only one copy present it is opened without the marker check; with neither,
-                // opening .1 with FileMode.Open throws FileNotFoundException out of the
-                // constructor.
+                // With only one copy present it is opened without the marker check, unless
+                // requireComplete is set; with neither, opening .1 with FileMode.Open throws
+                // FileNotFoundException out of the constructor.
                 if (fileInfo1.Exists)
                 {
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    stream = OpenCopy(filename + ".1", requireComplete);
                 }
                 else if (fileInfo2.Exists)
                 {
-                    stream = File.Open(filename + ".2", FileMode.Open);
+                    stream = OpenCopy(filename + ".2", requireComplete);
                 }
                 else
                 {
@@ -240,6 +253,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens one copy. With requireComplete set, a copy that is empty or whose last line lacks
+        /// the marker is refused with InvalidDataException.
+        /// </summary>
+        private static Stream OpenCopy(String path, bool requireComplete)
+        {
+            if (requireComplete)
+            {
+                // Checked before File.Open, so a refused copy leaves no stream open behind the
+                // failed constructor.
+                String lastLine = File.ReadLines(path).LastOrDefault();
+                if (!(lastLine?.Contains(FSStreamWriter.MAGIC_KEY) ?? false))
+                {
+                    throw new InvalidDataException("End marker is missing: " + path);
+                }
+            }
+
+            return File.Open(path, FileMode.Open);
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
         protected virtual void Dispose(bool disposing)
